The achievements badge count is wrong right after the game starts. Players who quit with levels reached but not yet claimed see no badge and a count of zero when they come back. It stays that way until they play, win, earn coins or do something else the manager tracks.

The same thing happens when the client gets a new config whose achievement list or level values differ. The count keeps the figure worked out against the old one.

The count should always match the saved progress and the config in use. The badge, the profile panel and the stats list would then agree.

Today `count` simply returns `_count`. That field starts at 0 and only `checkAchievements` assigns it. Inside the manager, `checkAchievements` runs only from the trackers (`playGame`, `winGame`, `coinsEarnt`, `spendCoins`, `gainTrophy`, `viewAdvert`) and from `claimAchievement`. The private constructor is empty.

So after a restart nothing works the count out, even when AchievementState already holds a level that has been reached and not claimed. The bottom panel checks `count > 0` every frame to show the badge, and the profile panel prints `count`. Both show nothing until some tracker happens to fire.

Meanwhile the stats panel calls `getAchivements`, which reads the config and the state afresh. It would list a row at progress equal to max that the badge denies. A new client config causes a similar gap. `setLevel` reads values and levels from whatever config is current, but `_count` still reflects the previous one.

One easy answer would be to have `count` call `checkAchievements` on every read. The doc comment rules that out on purpose: the badges read it every frame. Building a full list of `AchievementData` per frame, with its dictionary lookups and list allocations, is exactly what the field exists to avoid.

Another answer would be to compute the count in the constructor. The manager is created lazily by `instance`, possibly before `SolitaireClient.instance.config` has arrived. That would fix one moment and still leave the config-change case open.

So I keep the cached figure and make the getter recognise when that figure cannot be trusted. There are two such cases. Either it has never been worked out, or the config object on the client is no longer the one it was worked out against.

Two private fields will record this. `_counted` says whether any count exists yet. `_countConfig` holds the config reference used for it. The getter calls `checkAchievements` when `_counted` is false or when `object.ReferenceEquals` says the current config differs. Otherwise it returns `_count` as before.

The separate flag matters. If the config is still null on the first read, `_countConfig` stays null too, and the reference test alone would call that a match. With the flag, the first read counts, giving 0 against a null config. When the real config object shows up, the reference differs and the count is worked out again.

`checkAchievements` has to count against the same config it records. Otherwise it could read the client config twice and store a reference it never counted against. So it reads `SolitaireClient.instance.config` once into a local. It passes that local to a private static overload of `getAchivements` that takes the client config, and then stores it in `_countConfig` and sets `_counted`.

The public no-argument `getAchivements` keeps its name and doc. It delegates with the current config, so the stats panel and the test that picks out the "trophies" row get the same list as today. The dictionary-to-list step moves into a small static helper taking the client config. The `achievementConfig` property keeps working through it, so `findAchievement` is untouched.

For a worked example, take saved state where `getWon("klondike")` is 12, and a config entry with key "won", type "klondike" and first level value 10, still unclaimed. Today, after a restart, `count` returns 0 until the next tracker fires, so the badge is hidden.

With the new lines, the first read finds `_counted` false and runs `checkAchievements`. `setLevel` gives maxValue 10 and progress `Math.Min(12, 10)` = 10, so the count is 1 and the badge shows "1" on the first frame. On later frames the reference test matches and the cached 1 is returned with no list built.

The second example is a config swap. The manager counted 1 against config A. The client then receives config B, where that level's value is 20. The next read sees the new reference and recounts to 0 instead of keeping 1. Today it would keep showing 1 until a tracker ran.

Some edge cases remain. If the client refreshes the config by mutating the same dictionary in place, the reference does not change. `checkAchievements` stays the public way to force a recount, and its signature and behaviour are unchanged apart from recording what it counted against.

Changes to AchievementState that bypass the trackers are also not noticed by the getter, for example a restored save loaded after the first frame. I expect the save is loaded before any UI reads the count, but that still has to be checked.

Nothing about the tracked values, the stored levels, rewards or claim rules changes. `claimAchievement` still recounts after a claim.

A test should pin three things. First, with saved progress past an unclaimed level and no tracker called, `count` is already 1. Second, replacing the client config with one that raises that level's value brings `count` back to 0 without any tracker call. Third, reading `count` twice without changes gives the same result.

@@ -32,15 +32,24 @@
 
 		private int _count = 0;
 
+		// The client config _count was worked out against, and whether it has been worked out at all.
+		private object _countConfig = null;
+		private bool _counted = false;
+
 		private AchievementManager () {
 		}
 
 		/// <summary>
 		/// How many achievements can be claimed now. The badges read it every frame, so it is only
-		/// worked out again by checkAchievements.
+		/// worked out again by checkAchievements, or here when it has never been worked out or the
+		/// client's config has been replaced since (saved progress may already hold claimable levels
+		/// before any tracker runs).
 		/// </summary>
 		public int count {
 			get {
+				if (!_counted || !object.ReferenceEquals (_countConfig, SolitaireClient.instance.config)) {
+					checkAchievements ();
+				}
 				return _count;
 			}
 		}
@@ -96,8 +105,12 @@
 		/// claimed are left out.
 		/// </summary>
 		public List<AchievementData> getAchivements () {
+			return getAchivements (SolitaireClient.instance.config);
+		}
+
+		private static List<AchievementData> getAchivements (object clientConfig) {
 			List<AchievementData> list = new List<AchievementData> ();
-			List<object> config = achievementConfig;
+			List<object> config = getAchievementConfig (clientConfig);
 			if (config == null) {
 				return list;
 			}
@@ -129,19 +142,27 @@
 		}
 
 		public void checkAchievements () {
+			// Counted against one read of the config, so the count getter knows which one it matches.
+			object clientConfig = SolitaireClient.instance.config;
 			int claimable = 0;
-			foreach (AchievementData data in getAchivements ()) {
+			foreach (AchievementData data in getAchivements (clientConfig)) {
 				if (data.progress >= data.maxValue) {
 					claimable++;
 				}
 			}
 			_count = claimable;
+			_countConfig = clientConfig;
+			_counted = true;
 		}
 
 		private static List<object> achievementConfig {
 			get {
-				return GSDataUtils.GetArray (SolitaireClient.instance.config as Dictionary<string, object>, "achievements", null);
-			}
+				return getAchievementConfig (SolitaireClient.instance.config);
+			}
+		}
+
+		private static List<object> getAchievementConfig (object clientConfig) {
+			return GSDataUtils.GetArray (clientConfig as Dictionary<string, object>, "achievements", null);
 		}
 
 		private static IDictionary<string, object> findAchievement (string key, string type) {
